The outbound delivery message contracts repeat the same literal values by hand. The wrapper namespace is typed out on all twelve contract classes, the send_message ruleset name appears four times on the sender and receiver, and the 99-year expiry limit is set separately for sending and retrying. One mistyped or missed copy would still compile, yet break a message on the wire or leave a check unapplied. Each value should be stated once and shared by everything that depends on it. Wire format, validation behaviour and the public contract types must stay exactly as they are.

The delivery contracts are almost entirely declarative, so their behaviour lives in attribute arguments. Three of those arguments are shared facts written out again wherever they are needed: the wrapper namespace, the name of the send_message ruleset, and the upper end of the expiry window. Nothing is wrong with the values today, and every copy agrees. The weakness is that only careful typing keeps them in agreement.

The wrapper namespace is the widest case. Twelve classes carry a MessageContract attribute, and each one spells out the same string ending in 2014/03/messaging/delivery. To the compiler these are twelve unrelated strings. If one response ended in 2014/3 instead, the project would still build, and the fault would probably surface only when a client failed to read that one message. A new contract added by copying a neighbour takes on the same risk.

The ruleset name is denser. On both Sender and Receiver, the second ObjectValidator takes it twice: as the positional argument, which selects the rules applied to the addressee, and as the Ruleset property, which says when the attribute itself takes part. That makes four copies on two lines, and the two roles fail differently. A wrong Ruleset value means the attribute is never picked up under send_message, while a wrong positional value means the addressee is probably checked against a ruleset with no rules in it. Either way a check quietly disappears, which is hard to notice in review.

The expiry limit is the smallest case but the one most likely to be changed on purpose. RetryMessageRequest and SendMessageRequest each pass 99 with DateTimeUnit.Year, and the comment on the send side says it uses the same window as the retry request. That sentence is a promise nothing enforces: someone could shorten one limit and leave both the other limit and the comment behind.

I will put the three values in one small internal static class next to the contracts and have the attributes refer to it. The members have to be const, because C# accepts only compile-time constants as attribute arguments; a static readonly field would not compile there. Const also gives the guarantee I want for the wire: the compiler writes the value itself into each attribute's metadata, so WCF and the validation library read the same arguments they read now.

The other route the code suggests is a shared base class for the requests that carry an InvocationIdentifier. I decide against it. RetryMessageRequest and AbortMessageRequest put NotNullValidator on that property and GetMessageRequest does not, so a common property would either change validation or need two variants. It would also move a body member to another level of a message contract hierarchy, and I would then have to prove that the serialised order and the metadata are unaffected. That is a lot of risk to save a few short properties, and it would leave the repeated strings where they are.

I also consider a dedicated expiry attribute wrapping RelativeDateTimeValidator. For two uses that adds a type to read through and hides bounds that are currently plain at the property. Naming only the upper limit is enough: the lower bound of 0 hours simply means now, so I leave it as it stands, along with both units. The two ObjectValidator arguments stay separate as well, since they play different roles even though they hold the same name.

The holder is internal because the values are an implementation detail of these contracts, and exposing them would add public surface that nobody asks for. The public classes, their base types, properties, member orders and validators keep their names and shapes. The demo harness builds a SendMessageRequest with an object initialiser, the client proxy takes a RetryMessageRequest, and the service implementation reads Sender, Receiver, ContentPackage and Expiry from the request; all of that compiles and behaves as before.

Two inputs make the equivalence concrete. A RetryMessageRequest whose Expiry is one hour in the past is rejected by the present window, which runs from 0 hours to 99 years ahead, and one a month ahead is accepted. With the named limit the attribute receives 0, Hour, 99 and Year again, so the first still fails and the second still passes. A SendMessageResponse today is wrapped in the namespace ending in messaging/delivery; afterwards its attribute carries that same string, character for character.

The comments need attention too. Both expiry summaries state 99 years in prose, which would become two more copies to forget if the limit ever moved. I will have them refer to the shared limit, keeping the hour-in-the-past and month-ahead examples on the retry side. The shared values need their own explanation, above all that the namespace is part of the service contract and that the ruleset name has to match the one used by the addressee's own rules. Having one place to alter must not suggest that altering it is harmless.

Sharing the namespace does tie all twelve messages together, so a future version that wants a new namespace for one message has to give that class its own value. I think that is the right default: these messages form one delivery contract, and a departure from it should look deliberate. The service contract interface and its operations probably declare namespaces of their own elsewhere. I leave those alone, and whether any of them repeats this string still has to be checked separately.

For tests, I would pin the literals rather than the shared names, since comparing a constant with itself proves nothing. One reflection test can read the MessageContract attribute on each of the twelve classes and compare WrapperNamespace with the full expected string. Another can read the ObjectValidator attributes on Sender and Receiver and confirm that exactly one on each carries the send_message ruleset. For expiry, validating both requests at an hour ago, a month ahead and 100 years ahead should give fail, pass and fail.

@@ -16,7 +16,33 @@
 
 namespace HIPS.P2P.Service.Contract.Messaging.Delivery.Message
 {
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  /// <summary>
+  /// Values shared by the delivery message contracts. Attribute arguments must be compile-time
+  /// constants, so these are const fields and the compiler copies them into each attribute.
+  /// </summary>
+  internal static class DeliveryContractConstants
+  {
+    /// <summary>
+    /// XML namespace of the wrapper element of every delivery message. It is part of the service
+    /// contract, so a different value breaks existing clients.
+    /// </summary>
+    public const string WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery";
+
+    /// <summary>
+    /// Name of the ruleset for sending a message. It selects the rules applied to the sender and
+    /// receiver, so it has to match the ruleset name used by the addressee's own validators.
+    /// </summary>
+    public const string SendMessageRuleset = "http://torvirix.hips.p2p/validation/ruleset/send_message";
+
+    /// <summary>
+    /// Furthest point ahead of now, in years, that a message expiry may be set to. Sending and
+    /// retrying share this limit.
+    /// </summary>
+    public const int MaximumExpiryYears = 99;
+  }
+
+
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class GetCdaMessageRequest : Common.Message.RequestBase
   {
     /// <summary>
@@ -29,12 +55,12 @@
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class GetCdaMessageResponse : Common.Message.DataResponseBase<CdaMessageContent>
   { }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class QueryMessagesRequest : Common.Message.RequestBase
   {
     /// <summary>
@@ -103,7 +129,7 @@
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class RetryMessageRequest : Common.Message.RequestBase
   {
     [MessageBodyMember(Order = 1)]
@@ -112,17 +138,17 @@
     public string InvocationIdentifier { get; set; }
 
     /// <summary>
-    /// Expiry must fall between now and 99 years ahead, so a time an hour in the past fails and one
-    /// a month ahead passes.
+    /// Expiry must fall between now and <see cref="DeliveryContractConstants.MaximumExpiryYears"/>
+    /// years ahead, so a time an hour in the past fails and one a month ahead passes.
     /// </summary>
     [MessageBodyMember(Order = 2)]
     [NotNullValidator]
-    [RelativeDateTimeValidator(0, DateTimeUnit.Hour, 99, DateTimeUnit.Year)]
+    [RelativeDateTimeValidator(0, DateTimeUnit.Hour, DeliveryContractConstants.MaximumExpiryYears, DateTimeUnit.Year)]
     public DateTime Expiry { get; set; }
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class AbortMessageRequest : Common.Message.RequestBase
   {
     [MessageBodyMember(Order = 1)]
@@ -132,7 +158,7 @@
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class GetMessageRequest : Common.Message.RequestBase
   {
     [Common.Validators.UriValidatorAttribute]
@@ -141,7 +167,7 @@
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class SendMessageRequest : Common.Message.RequestBase
   {
     /// <summary>
@@ -152,13 +178,13 @@
     [MessageBodyMember(Order = 1)]
     [NotNullValidator]
     [ObjectValidator]
-    [ObjectValidator("http://torvirix.hips.p2p/validation/ruleset/send_message", Ruleset = "http://torvirix.hips.p2p/validation/ruleset/send_message")]
+    [ObjectValidator(DeliveryContractConstants.SendMessageRuleset, Ruleset = DeliveryContractConstants.SendMessageRuleset)]
     public MessageAddressee Sender { get; set; }
 
     [MessageBodyMember(Order = 2)]
     [NotNullValidator]
     [ObjectValidator]
-    [ObjectValidator("http://torvirix.hips.p2p/validation/ruleset/send_message", Ruleset = "http://torvirix.hips.p2p/validation/ruleset/send_message")]
+    [ObjectValidator(DeliveryContractConstants.SendMessageRuleset, Ruleset = DeliveryContractConstants.SendMessageRuleset)]
     public MessageAddressee Receiver { get; set; }
 
     /// <summary>
@@ -171,16 +197,17 @@
     public MessageContentPackageBase ContentPackage { get; set; }
 
     /// <summary>
-    /// Expiry uses the same window as the retry request: from now up to 99 years ahead.
+    /// Expiry uses the same window as the retry request: from now up to
+    /// <see cref="DeliveryContractConstants.MaximumExpiryYears"/> years ahead.
     /// </summary>
     [MessageBodyMember(Order = 4)]
     [NotNullValidator]
-    [RelativeDateTimeValidator(0, DateTimeUnit.Hour, 99, DateTimeUnit.Year)]
+    [RelativeDateTimeValidator(0, DateTimeUnit.Hour, DeliveryContractConstants.MaximumExpiryYears, DateTimeUnit.Year)]
     public DateTime Expiry { get; set; }
   }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class QueryMessagesResponse : Common.Message.DataResponseBase<List<OutboundSealedMessage>>
   {
     public QueryMessagesResponse()
@@ -193,22 +220,22 @@
   /// <summary>
   /// Carries a single string as its Data.
   /// </summary>
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class RetryMessageResponse : Common.Message.DataResponseBase<string>
   { }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class AbortMessageResponse : Common.Message.ResponseBase
   { }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class GetMessageResponse : Common.Message.DataResponseBase<BinaryMessageContent>
   { }
 
 
-  [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/messaging/delivery")]
+  [MessageContract(WrapperNamespace = DeliveryContractConstants.WrapperNamespace)]
   public class SendMessageResponse : Common.Message.DataResponseBase<string>
   { }
 }
